A contact stores when its text state and its availability were last updated, and when the user last viewed it. Nothing relates these dates, so every screen that wants to highlight news about a contact has to work that out itself. A contact should be able to say whether its text state, its availability or either one is newer than the last view, and when its newest state dates from. It should also take a view into account reliably and give lists an order with unseen contacts first. The viewed date's column should be referable like the other named columns. Stored columns and existing members must stay as they are.

The contact already holds all the facts this needs. `TextStateUpdateDate` says when the text state last changed, `AvailabilityUpdateDate` does the same for the availability, and `LastViewedByMe` is documented as the last time the contact was viewed in the UI. All three are plain auto-properties that neither know of each other nor get compared. The question a user actually has, whether there is something new about this person, has no answer on the type.

The cost falls on whoever draws the contact. Each screen has to remember which two dates count, which way the comparison goes, and what happens when one of them has never been set. Two screens that choose differently, one with a strict comparison and one without, would disagree about the same row. The rule belongs next to the dates, so I put it there.

The rule itself is small: a state is unseen when its update date is strictly later than `LastViewedByMe`. Strictness matters for defaults. A fresh contact has all three dates at `DateTime.MinValue`, and a state that never arrived must not count as news. With a strict comparison MinValue is never greater than MinValue, so the contact is quiet. If a text state then arrives dated 10:00 and the contact has never been viewed, 10:00 is greater than MinValue and it is unseen, which is also right.

I want separate answers for the text state and the availability as well as the combined one, because a screen may want to highlight just the part that moved. `HasUnseenTextState` and `HasUnseenAvailability` sit beside the date each one reads, and `HasUnseenState` sits beside `LastViewedByMe` and simply joins the two. That keeps a single definition of the comparison per state and no third variant of it.

I considered making these read-only properties, which would look closer to the rest of the type. The table is created from this class, though, so its public properties are what describe the columns. A property without a setter would probably be skipped by the mapper, and the library has an attribute to exclude one, but a method settles the matter without relying on either. It also keeps derived values out of any serializer that walks properties. So everything new is a method or a constant, and the stored columns stay as they are.

Recording a view needs more care than assigning the current time. Suppose the availability is dated 10:05 because the clock that stamped it runs ahead, and the user opens the contact when this phone says 10:03. Today a caller can only set `LastViewedByMe` to 10:03, and since 10:05 is later than 10:03, any comparison against it still calls the availability new, although the user is looking at it. The highlight would survive being read.

`MarkViewed` therefore sets the viewed date to the latest of three values: the time passed in, the viewed date already held, and the newest state date. In the example that gives 10:05, 10:05 is not greater than 10:05, and the contact is seen. A following update stamped 10:06 by the same clock is again unseen. Including the date already held means that a late or repeated call with an earlier time cannot bring old news back. The price is that `LastViewedByMe` can sit slightly later than the real moment of the view, so I say so in its comment.

The method returns whether there was unseen state before the call. That has to be read before the date moves, because afterwards the answer is always false. A caller can use it to decide whether a badge or a list needs redrawing, but it is no signal for whether to save: the viewed date normally advances even when nothing was new, so the row still has to be written after a view.

Saving is where I see a subtle risk. If a screen writes the whole contact back only to store the viewed date, it can overwrite a state that arrived in the meantime. Writing just that column avoids this, and the class already offers constants such as `IsNotAvailableConst` and `DeviceTypeConst` for naming columns in queries. I add `LastViewedByMeConst` in the same form, with the property name as its value. How the data layer uses it is a separate step.

Contacts are handed around as lists, so an order is the other half of the feature. `CompareByUnseenState` puts contacts with unseen state first, then the newest state date, then the lower `Id`. The last step is there because `List.Sort` is not stable, and two contacts with equal dates could otherwise swap places between refreshes. Its signature fits `Sort` directly. Take contact A with a state from 9:00 and no view, and contact B with a state from 11:00 viewed at 11:30. A comes first although B is newer, because B holds nothing the user has missed.

There are limits I prefer to state in the comments rather than paper over. The battery mode has no update date beside it, and the other device modes are in the same position, so a change in them cannot be told from the row. A last updated date follows `LastViewedByMe`, but it probably moves on any refresh, and counting it would mark contacts as new when nothing the user can see has changed. New date columns for the modes would change the stored table, which is more than this need justifies.

Comparing `DateTime` values ignores whether they are local or UTC, and the kind is probably lost on the way through the database anyway. The update dates and the time given to `MarkViewed` therefore have to be in the same form, and the parameter comment asks for that. Which form the writers of the update dates use still has to be checked before the first screen calls it, since a mismatch would shift the result by the phone's whole offset from UTC.

Tests can run on plain objects without a database. They should pin down that a new contact has nothing unseen, that each date alone triggers only its own answer and the combined one, and that an equal date counts as seen. For `MarkViewed` they should cover the 10:05 against 10:03 case, a second call with an earlier time leaving the date alone, and both return values. For the order, the A and B example plus a tie decided by `Id` is enough. One check on the mapped table, confirming that its columns are the same as before, would guard the decision to use methods.

@@ -4,6 +4,10 @@
 
 namespace WelvaFen.DAL.Models
 {
+    /// <summary>
+    /// A stored contact. The text state and the availability each carry the date of their last update,
+    /// compared with LastViewedByMe these dates tell which state the user has not seen yet
+    /// </summary>
     [Table("WelvaFenContacts")]
     public class WelvaFenContact
     {
@@ -12,6 +16,7 @@
         public const string TimeZoneConst = "TimeZone";
         public const string IsNotAvailableConst = "IsNotAvailable";
         public const string DeviceTypeConst = "DeviceType";
+        public const string LastViewedByMeConst = "LastViewedByMe";
 
         #region NOT Sent from the server
 
@@ -43,6 +48,14 @@
         public DateTime TextStateUpdateDate { get; set; }
 
         /// <summary>
+        /// Was the text state updated after the contact was last viewed
+        /// </summary>
+        public bool HasUnseenTextState()
+        {
+            return TextStateUpdateDate > LastViewedByMe;
+        }
+
+        /// <summary>
         /// The contact availability - free,battery,sleep etc..
         /// </summary>
         public ManualAvailabilityStateEnum Availability { get; set; }
@@ -53,7 +66,16 @@
         public DateTime AvailabilityUpdateDate { get; set; }
 
         /// <summary>
-        /// Actual Battery mode
+        /// Was the availability updated after the contact was last viewed
+        /// </summary>
+        public bool HasUnseenAvailability()
+        {
+            return AvailabilityUpdateDate > LastViewedByMe;
+        }
+
+        /// <summary>
+        /// Actual Battery mode.
+        /// This and the other device modes carry no update date, so a change in them is never reported as unseen
         /// </summary>
         public BatteryMode BatteryMode { get; set; }
 
@@ -95,9 +117,18 @@
         public bool IsNotAvailable { get; set; }
 
         /// <summary>
-        /// Shows the last time the contact was viewed in the UI
+        /// Shows the last time the contact was viewed in the UI.
+        /// Can be slightly later than the real view when the update dates run ahead, see MarkViewed
         /// </summary>
         public DateTime LastViewedByMe { get; set; }
+
+        /// <summary>
+        /// Was the text state or the availability updated after the contact was last viewed
+        /// </summary>
+        public bool HasUnseenState()
+        {
+            return HasUnseenTextState() || HasUnseenAvailability();
+        }
 
         /// <summary>
         /// Last updated date
@@ -118,5 +149,51 @@
         /// Timezone of all the calendar events
         /// </summary>
         public double TimeZone { get { return _timeZone; } set { _timeZone = value; } }
+
+        #region Unseen state
+
+        /// <summary>
+        /// Date of the newest state, either the text state or the availability
+        /// </summary>
+        public DateTime GetLatestStateDate()
+        {
+            return Latest(TextStateUpdateDate, AvailabilityUpdateDate);
+        }
+
+        /// <summary>
+        /// Records that the user viewed the contact, its current state counts as seen from now on
+        /// </summary>
+        /// <param name="viewedAt">Time of the view, UTC or local just like the update dates</param>
+        /// <returns>True if there was unseen state before the call</returns>
+        public bool MarkViewed(DateTime viewedAt)
+        {
+            bool hadUnseenState = HasUnseenState();
+
+            // The update dates can run ahead of this phone's clock, and the viewed date must never go back
+            LastViewedByMe = Latest(Latest(viewedAt, LastViewedByMe), GetLatestStateDate());
+
+            return hadUnseenState;
+        }
+
+        /// <summary>
+        /// Order for contact lists: unseen state first, then the newest state, then the lower Id
+        /// </summary>
+        public static int CompareByUnseenState(WelvaFenContact first, WelvaFenContact second)
+        {
+            int result = second.HasUnseenState().CompareTo(first.HasUnseenState());
+            if (result == 0)
+                result = second.GetLatestStateDate().CompareTo(first.GetLatestStateDate());
+            if (result == 0)
+                result = first.Id.CompareTo(second.Id);
+
+            return result;
+        }
+
+        private static DateTime Latest(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        #endregion
     }
 }
